The test fixture always launches the SQL Server stand-in from its Debug build output. Anyone who builds the stubs in Release, for example on a build server, cannot run the API tests without also building Debug. A missing build also fails badly: `dotnet` exits, the fixture polls the port until it gives up, and all that comes out is a socket error. The fixture should be able to use a Release build, either when asked to or when no Debug build exists. If no suitable build exists, it should fail at once and say which build it looked for.

Today the constructor builds the path to the stand-in inline, as root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll". It passes that path straight to `dotnet` through `Process.Start`. Nothing checks that the file exists. If it does not, `dotnet` prints an error and exits. The polling loop then keeps catching `SocketException` until the filter `tries < 100 && !process.HasExited` turns false, and the `SocketException` propagates. The process exits quickly in that case, so the wait is short. Still, the error a developer sees is a connection refusal on the configured port, and it says nothing about a missing build.

The other gap is the hard-coded configuration. The stubs project may be built in Release, which is common when a solution is built with `-c Release`. In that case the fixture cannot find it, even though a perfectly usable `SqlServer.dll` sits one folder over. What I want is a small option. An environment variable names the configuration to use. When it is unset, the fixture takes the first built configuration out of Debug and Release, in that order.

I am putting the lookup in its own static method, `StandInDll(root)`, next to `Month`. The constructor calls it before starting the process. A separate method keeps the constructor's shape as it is now: start, poll, insert the fee terms. It also lets the lookup loop over candidates and throw cleanly. The method reads `STANDIN_CONFIGURATION`. If the variable is empty or unset, the candidates are `{ "Debug", "Release" }`; otherwise they are just the given value. It returns the first candidate whose `SqlServer.dll` exists under bin/<configuration>/net10.0. If none exists, it throws `FileNotFoundException` with a message that names the configurations it tried and the variable that selects one.

I considered taking the configuration from App.config, since the fixture already reads the connection string through `ConfigurationManager`. But the build configuration belongs to the machine and the build, not to the test project's settings. An environment variable is what a build script can set without touching a checked-in file. I also considered accepting a full path to the dll. That would let the target framework drift from "net10.0" silently, and it would be a bigger surface than the problem needs. A configuration name stays within the layout the fixture already assumes.

Order matters for compatibility. Debug comes first, so a machine with a Debug build behaves exactly as it does now, even if a Release build also exists. The arguments to `dotnet` keep the same format string: the dll in quotes, `--port`, the port, and the two sql files. Only the first argument's source changes. The port parsing, the polling loop, the fee-term insert and `Dispose` stay as they are.

Take a first example: a checkout with only bin/Debug/net10.0/SqlServer.dll and no variable set. Today the fixture starts that dll. With the change, the candidates are Debug then Release, Debug exists, and the same path is returned. Nothing differs.

Take a second example: only bin/Release/net10.0/SqlServer.dll, no variable. Today `dotnet` is handed a Debug path that does not exist. The process exits, `process.HasExited` turns true on a later retry, and a `SocketException` escapes. With the change, Debug is skipped and Release is found and started, so the tests run. Next, set `STANDIN_CONFIGURATION=Release` on a machine with only Debug. The candidates are just Release, and the fixture throws `FileNotFoundException` saying the stand-in is not built for Release. It never starts a process. Because the throw happens before `Process.Start`, `process` is never assigned. xUnit does not dispose a fixture whose constructor threw, so `Dispose` will not see a null process.

For callers, the visible differences are these. A Release-only build now works. A completely missing build now fails with `FileNotFoundException` instead of `SocketException`, and it fails before any process is launched. `Month` is untouched, so the test class that builds its `Term` array from `StandIn.Month(-2)`, `Month(-1)` and `Month(0)` gets the same values. The class summary describes how the fixture starts the stand-in, so it should mention how the build is chosen. I will add a sentence there, and I will give the variable name a constant so the lookup and the error message use the same spelling.

A test of this fixture would pin down a few things. With the variable unset, the Debug build wins when both builds exist. Release is used when it is the only build. An explicit configuration that is not built produces the `FileNotFoundException` naming that configuration, not a fallback to another build. Running the existing dashboard tests in a Release-only checkout is the practical check that the stand-in still comes up on the configured port.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Starts the SQL Server stand-in on the port of App.config's schooldb connection, with
     /// src/schooldb.sql and data.sql, then adds the fee terms through SqlClient: terms 1 to 3 are
-    /// the two months before this one and this month, term 4 is session 2's.
+    /// the two months before this one and this month, term 4 is session 2's. The stand-in is taken
+    /// from the build configuration named by the STANDIN_CONFIGURATION environment variable, or,
+    /// when that is unset, from the Debug build if there is one and otherwise the Release build.
     /// </summary>
     public class StandIn : IDisposable
     {
+        const string ConfigurationVariable = "STANDIN_CONFIGURATION";
+        static readonly string[] Configurations = { "Debug", "Release" };
+
         readonly Process process;
 
         public StandIn()
@@ -25,8 +30,9 @@
             string tests = Folder(), root = Path.Combine(tests, "..", "..");
             string connection = ConfigurationManager.ConnectionStrings["schooldb"].ConnectionString;
             int port = int.Parse(new SqlConnectionStringBuilder(connection).DataSource.Split(',')[1]);
+            string dll = StandInDll(root);
             process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} \"{2}\" \"{3}\"",
-                Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), port,
+                dll, port,
                 Path.Combine(root, "src", "schooldb.sql"), Path.Combine(tests, "data.sql"))) { UseShellExecute = false });
             // Polls up to 100 times, 300 ms apart. Once tries reaches 100 or the process has
             // exited, the filter fails, the SocketException propagates and the fixture fails.
@@ -58,6 +64,27 @@
         }
 
         /// <summary>
+        /// Finds the built stand-in. An explicit configuration is the only one tried; otherwise
+        /// Debug is preferred so that a Debug build behaves as before. Throws before anything is
+        /// started when no candidate is built, instead of leaving dotnet to exit and the port poll
+        /// to fail.
+        /// </summary>
+        static string StandInDll(string root)
+        {
+            string configured = Environment.GetEnvironmentVariable(ConfigurationVariable);
+            string[] candidates = string.IsNullOrEmpty(configured) ? Configurations : new[] { configured };
+            foreach (string configuration in candidates)
+            {
+                string dll = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+                if (File.Exists(dll))
+                    return dll;
+            }
+            throw new FileNotFoundException(string.Format(
+                "The SQL Server stand-in is not built for {0}; build stubs/SqlServer or set {1}.",
+                string.Join(" or ", candidates), ConfigurationVariable));
+        }
+
+        /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so paths resolve from
         /// the source tree rather than the output folder. Two levels up from tests/API.Tests is the
         /// root.
